Manual recording start and stop requests go to the recorder in the background, and nothing notices when another one for the same camera is still on its way. An impatient second click therefore sends a second command. A doubled stop can end in a "recorder not running" message although the first stop worked, and a quick start and stop may overtake each other.

While a request for a camera is unfinished, further start or stop requests for that camera should be silently ignored, and its recording entry in the context menus should appear greyed out. Other cameras must stay unaffected, and genuine stop failures must still be reported.

The header comment describes the arrangement: requests from pane tools, RecordCameraTool and the context menus check for a recording device on the calling thread, and the device call itself runs on the thread pool. That keeps the user interface responsive, but it also means the caller is free to ask again straight away. Nothing between the request and the worker remembers that a call for this camera is already under way.

Both queueing places show this. The start path ends in a bare QueueUserWorkItem for ThreadStartRecording, and the stop path does the same for ThreadStopRecording. Each request that gets past the device check becomes its own work item. The comment on the start path even says that it changes no pane tool state itself, so the user gets no immediate sign that the first click was taken, which practically invites a second one.

The doubled stop is the more visible case. Take camera A, which is being recorded, and two stop requests in quick succession. Today two work items run and StopRecording is called twice. The first call returns true; the second probably finds nothing left to stop and returns false. ThreadStopRecording treats any false as a failure and shows IDS_RECORDER_NOTRUNNING_MESSAGEBOX, so the user reads an error after an operation that did exactly what was asked.

Mixed requests are less visible but worse in principle. The thread pool gives no ordering promise between two separate work items, so a start followed closely by a stop can reach the device in either order. The camera may then be left recording when the last thing the user asked for was to stop. Filtering out only repeated requests in the same direction would leave this open, so I want one request per camera at a time, whichever direction it has.

I keep a list of cameras whose request is queued or running. QueueRequest looks the camera up, adds it if it is absent and only then hands the work to the pool; the look-up and the addition happen under one lock, so two threads cannot both decide that they are first. With camera A and two quick stops, the first leaves one entry in the list, the second finds it and returns, and the device sees a single StopRecording call.

An alternative is to keep the requests and run them one after another per camera. That preserves order, but a doubled stop would still be sent twice and would still produce the misleading message. It also lets a slow recorder build up a backlog of clicks that plays out long after the user has moved on. Ignoring the extra request is simpler and closer to what an impatient second click means.

Another option is to disable the pane's recording tool while a call runs. The header says the tool is repainted from dispatcher callbacks, so a second writer of that state would have to restore the right value afterwards and could race with a callback arriving in between. I would rather leave the tool state with its present owner and guard the requests themselves, since every source of requests passes through the two queueing places anyway.

Cameras are matched by InstanceId and not by reference. The same camera can probably be reached through different objects, for instance from a pane on one side and from a repository entry on the other, and a reference comparison would let those slip past each other. It also means that a second pane showing the same camera is covered, while a different camera has a different identity and is never held up by camera A.

The entry has to be released whatever happens on the worker, so both thread methods call EndRequest in a finally block. This includes the quiet path where the device has disappeared by the time the worker looks it up again: no device call is made, but the camera is still taken off the list. Without that, one vanished device would block manual recording of that camera for the rest of the session, even after the device came back.

The stop path needs more care about the moment of release. The failure message goes through syncInvoke.Invoke, which blocks the worker until the handler returns, that is, until the user dismisses the box. If the finally block enclosed that call, the camera would count as busy for as long as the message stays open. So I record the outcome in stopFailed, release the camera, and show the message afterwards. When StopRecording returns false for camera A, the list is already empty when the box appears, and the message is the same one as today.

Silence alone would be a little puzzling in the menus, because a user would pick an entry and see nothing happen. Both menu builders therefore set Enabled from IsRequestPending, so the entry stays in place but is greyed out while a request is unfinished. I prefer that to leaving the entry out, since a missing entry would suggest that the camera cannot be recorded at all. The merge order and the rest of the menu construction in those places stay as they are.

A menu is a snapshot, and both ways it can go stale are harmless. If it opens while a request runs and the request then finishes, the entry stays grey until the menu is opened again. If it opens just before a request is made from elsewhere, the entry is still clickable, but the request it triggers meets the same check in QueueRequest and is ignored. The greying is a hint, then, and the list remains the actual guard. RecordCameraTool asks the controller whether recording is supported and whether it is active, and I leave those answers alone, because a busy camera is still a recordable one.

Two limits remain, and I accept them. The guard ends when the device call returns, not when the new state has come back through the dispatcher, so a click in that short gap can still act on an old display. Waiting for the callback would be riskier, because a request that changes nothing may never cause one and the camera would stay blocked. Also, if a recorder call hangs, that camera takes no requests until it returns; today each further click would probably tie up one more pool thread in the same hang.

A test should use a recording device whose calls block until they are released. With a stop held open, a second stop and then a start for the same camera must cause no further device call, while a start for another camera must get through. The context menu entry must be disabled during that time and enabled in a menu built after release. Further cases should let the stop return false and check that the message is shown once with the camera already free, and let the device vanish before the worker runs and check that a later request is accepted.

@@ -6,7 +6,8 @@
  * through syncInvoke to ExecuteStateChange, which repaints the tool on every live pane showing
  * that camera and then raises Changed. Start and stop requests from pane tools, RecordCameraTool
  * and the context menus check for a recording device on the calling thread and run the device call
- * on the thread pool.
+ * on the thread pool. Only one request per camera is carried out at a time: until its device call
+ * has returned, further requests for that camera are ignored and its menu entries are greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private readonly IRecordingDeviceMgr recordingDeviceMgr;
         private readonly IUserPermissions userPermissions;
         private readonly IObjectDiscoveryService objectDiscoveryService;
+        /// <summary>
+        /// Cameras whose start or stop request is queued or running. Used from the requesting
+        /// thread and from thread pool threads, so every access locks the list.
+        /// </summary>
+        private readonly List<ICamera> pendingRequests = new List<ICamera>();
 
         public RecordCameraController(ISynchronizeInvoke syncInvoke, IStateChangeDispatcher stateChangeDispatcher, IRecordingDeviceMgr recordingDeviceMgr, IUserPermissions userPermissions, IObjectDiscoveryService objectDiscoveryService)
         {
@@ -419,18 +425,63 @@
 
             // The device call runs on a thread pool thread so the caller returns at once; this
             // method does not change any pane tool state itself.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadStartRecording), camera);
+            QueueRequest(new WaitCallback(ThreadStartRecording), camera);
         }
 
         private void ThreadStartRecording(object obj)
         {
             var camera = (ICamera)obj;
-            // The device is looked up again on the worker thread; if it is gone by then, the
-            // request is dropped without a message.
-            var recordingDevice = recordingDeviceMgr.RecordingDevice(camera);
-            if (recordingDevice != null)
-            {
-                recordingDevice.StartRecording(camera);
+            try
+            {
+                // The device is looked up again on the worker thread; if it is gone by then, the
+                // request is dropped without a message.
+                var recordingDevice = recordingDeviceMgr.RecordingDevice(camera);
+                if (recordingDevice != null)
+                {
+                    recordingDevice.StartRecording(camera);
+                }
+            }
+            finally
+            {
+                EndRequest(camera);
+            }
+        }
+
+        /// <summary>
+        /// Runs the device call on a thread pool thread, unless a start or stop request for the
+        /// same camera is still unfinished; in that case the new request is ignored.
+        /// </summary>
+        private void QueueRequest(WaitCallback deviceCall, ICamera camera)
+        {
+            lock (pendingRequests)
+            {
+                if (IsRequestPending(camera))
+                {
+                    return;
+                }
+                pendingRequests.Add(camera);
+            }
+
+            ThreadPool.QueueUserWorkItem(deviceCall, camera);
+        }
+
+        /// <summary>
+        /// Lets the camera accept requests again; called by the worker once its device call is over.
+        /// </summary>
+        private void EndRequest(ICamera camera)
+        {
+            lock (pendingRequests)
+            {
+                pendingRequests.RemoveAll(pending => pending.InstanceId == camera.InstanceId);
+            }
+        }
+
+        private bool IsRequestPending(ICamera camera)
+        {
+            // Compared by instance id, since the same camera may be passed in as different objects.
+            lock (pendingRequests)
+            {
+                return pendingRequests.Exists(pending => pending.InstanceId == camera.InstanceId);
             }
         }
 
@@ -452,25 +503,35 @@
             }
 
             // do stop recording in a thread
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadStopRecording), camera);
+            QueueRequest(new WaitCallback(ThreadStopRecording), camera);
         }
 
         private void ThreadStopRecording(object obj)
         {
             var camera = (ICamera)obj;
-
-            // stop recording
-            var recordingDevice = recordingDeviceMgr.RecordingDevice(camera);
-            if (recordingDevice != null)
-            {
-                // A false result means the stop failed; Invoke runs ErrorHandlerImpl on the UI
-                // thread and blocks this worker until it returns.
-                var isOk = recordingDevice.StopRecording(camera);
-                if (isOk == false)
-                {
-                    // display error message box
-                    syncInvoke.Invoke(new Action<string>(ErrorHandlerImpl), new object[] { Resources.IDS_RECORDER_NOTRUNNING_MESSAGEBOX });
+            bool stopFailed = false;
+
+            try
+            {
+                // stop recording
+                var recordingDevice = recordingDeviceMgr.RecordingDevice(camera);
+                if (recordingDevice != null)
+                {
+                    // A false result means the stop failed.
+                    stopFailed = recordingDevice.StopRecording(camera) == false;
                 }
+            }
+            finally
+            {
+                EndRequest(camera);
+            }
+
+            // Invoke runs ErrorHandlerImpl on the UI thread and blocks this worker until it
+            // returns, so the camera is released before the message is shown.
+            if (stopFailed)
+            {
+                // display error message box
+                syncInvoke.Invoke(new Action<string>(ErrorHandlerImpl), new object[] { Resources.IDS_RECORDER_NOTRUNNING_MESSAGEBOX });
             }
         }
 
@@ -540,6 +601,8 @@
             // A merge order of -5 sorts this entry ahead of items with a higher merge order when
             // menus are merged.
             switchManualRecordingOnOff.MergeOrder = -5;
+            // Greyed out while an earlier request for this camera is still unfinished.
+            switchManualRecordingOnOff.Enabled = !IsRequestPending(camera);
             contextMenu.MenuItems.Add(switchManualRecordingOnOff);
 
             return contextMenu;
@@ -584,6 +647,9 @@
                     StartRecording(camera);    
                 });                
             }
+
+            // Greyed out while an earlier request for this camera is still unfinished.
+            switchManualRecordingOnOff.Enabled = !IsRequestPending(camera);
 
             var contextMenu = new System.Windows.Forms.ContextMenu();
             contextMenu.MenuItems.Add(switchManualRecordingOnOff);
